When the bank rejects a login, the user gets a dialog with the bank's message, and the login result only reaches the caller after that dialog is closed. For a job that runs with nobody at the screen this is awkward: the login hangs on a message no one will dismiss, and the caller has no direct access to the text shown. Let callers choose whether bank errors are shown in a dialog, with showing them as the default. Either way, make the bank's message of the last login readable afterwards, and log it when no dialog appears.

At its end, `LoginTask` looks at the status of the last step. If that is `ExeStatus.IspError` or `ExeStatus.IspFatalError`, it builds a text with `ErrorHelper.GetErrorMessage` from the bank response and awaits `ShowInfoMessage` with it. Only then does it return `lastStepResult`. The comment there says plainly that the result reaches the caller after the user has closed the dialog.

That suits somebody sitting in front of the program. It suits a scheduled or unattended job badly, because the outcome is already known and yet the method keeps waiting for a click. How long it waits depends on the dialog manager, which I would still have to check for a timeout of its own. The wait adds nothing to the result in any case, since the result is settled before the dialog opens.

The second gap sits in the same statement. The message text exists only as an argument to `ShowInfoMessage`. A caller that wants to write it into its own report has to take the bank response from the result and run the helper again. If I make the dialog optional without keeping the text, switching it off loses the one readable explanation of the failure, so the two belong together.

I want the choice to be a settable property, `ShowBankErrorDialog`, and not another constructor argument. The constructor already takes a long row of parameters, and an extra one, even an optional one, changes the signature that compiled callers bind to. A property leaves construction as it is, and a caller that never touches it gets today's behaviour. It also reads naturally next to `AuthenticationType`, which is exposed the same way over a private field.

The default has to be true, and I set it in the constructor together with the other fields. A plain `bool` field starts as false, so forgetting this would silently switch off the dialog for everyone. An initializer on the field would do as well, but the assignments around `_contract` are where the state of this class is set up.

The text goes into a second property, `BankErrorMessage`, which is read-only from outside. I assign its field before anything is shown or logged, so the text is available even if the dialog itself fails with an exception. It is filled whether or not the dialog is on, which spares callers a rule about when it may be read. It holds exactly what `ErrorHelper.GetErrorMessage` returns, with no substitute text of mine if that is empty.

A manager object can run more than one login, so a stale message is a real risk. If the first attempt fails and the second succeeds, the property must not still report the first error. I therefore clear the field as the first thing in `LoginTask`, before the state object is created. That also covers any way of leaving the method before the final check: the message is then null and not a leftover from earlier.

Take a login whose last step ends with `IspError` and whose helper text is "PIN locked". Under the present lines `ShowInfoMessage` is awaited with "PIN locked" and the contract number, and the result comes back after the dialog is closed. Under the new lines with the default, exactly the same happens, and `BankErrorMessage` reads "PIN locked" as well. With `ShowBankErrorDialog` set to false, no dialog is opened, one log entry carries the contract number, the status and "PIN locked", and the same result is returned right after that entry is written.

Now take a login that ends with `IspContinue`. The condition does not hold today, so nothing is shown, and it does not hold afterwards either. `BankErrorMessage` is null and the new setting makes no difference. The same goes for any other failure status that is neither of the two bank errors: it is returned silently now and stays silent, because I keep the condition as it stands. Widening it would change what users see, and nobody needs that for this purpose.

The decision between dialog and log goes into a small private method, `ReportBankError`, so that the end of `LoginTask` stays one condition with two statements. With the dialog off, the log entry matters, because otherwise a failed unattended login leaves no trace at this point of why it failed. I pass the message as a format argument and not as part of the format string, so braces in a bank text cannot upset the formatting. With the dialog on I add no log entry, which keeps the existing path as it is.

The setting covers only the error message after login. Authentication steps that need a code from the user probably still ask through the same dialog manager, and they must, since the login cannot go on without the answer. I say this in the property's documentation, so that nobody reads it as a general silent mode. The two comments around the final check also need new wording, because they state that a bank error always raises the dialog and that the caller always waits for it.

Tests should pin down four things. With the default, a bank error opens the dialog once and the message can be read afterwards. With the setting off, the dialog manager gets no request for the error message, the logger receives the entry, and the returned result is the same object with the same status. Both `IspError` and `IspFatalError` should go through each case. Finally, a failed login followed by a successful one on the same manager must leave `BankErrorMessage` null.

@@ -76,6 +76,16 @@
         /// _authenticationType.
         /// </summary>
         private string _authenticationType;
+
+        /// <summary>
+        /// _showBankErrorDialog.
+        /// </summary>
+        private bool _showBankErrorDialog;
+
+        /// <summary>
+        /// _bankErrorMessage.
+        /// </summary>
+        private string _bankErrorMessage;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginManager"/> class.
@@ -109,6 +119,8 @@
             _swVersion = getSwVersion;
             _sellazaParams = sellazaParams;
             _contract = evvizaContract;
+            // Bank errors are shown to the user unless the caller switches the dialog off.
+            _showBankErrorDialog = true;
             _dialogManager = new DialogManager(_ftxIntraService, ftxLogger);
             // The factory receives the same dialog manager, logger and parameters as this class,
             // so the steps it builds share one dialog channel with the error message shown after
@@ -138,6 +150,27 @@
         public string AuthenticationType
         {
             get { return _authenticationType; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a bank error that ends the login is shown to
+        /// the user in a dialog. The default is true. When false, the error is written to the log
+        /// and the login returns without waiting for the user. Dialogs which the authentication
+        /// steps need for the user's input are not affected.
+        /// </summary>
+        public bool ShowBankErrorDialog
+        {
+            get { return _showBankErrorDialog; }
+            set { _showBankErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// Gets the bank's error message of the last login, or null if that login brought no error
+        /// message from the bank. It is set whether or not the dialog is shown.
+        /// </summary>
+        public string BankErrorMessage
+        {
+            get { return _bankErrorMessage; }
         }
 
         /// <summary>
@@ -152,6 +185,9 @@
             BatchLogDTO batchLogDto, 
             BatchLogItemDTO batchLogItem)
         {
+            // A message of an earlier login must not be taken for the outcome of this one.
+            _bankErrorMessage = null;
+
             var stateInfo = new StateTransitionInfo();
             stateInfo.ContractId = _contract.Contract.Number;
             var step = (IStep)new CreateSessionStep(_dialogManager, _ftxLogger, _logType, _contract, _languageCode, string.Empty, _swVersion, _sellazaParams, _specificPlatform);
@@ -201,14 +237,14 @@
             // value captured after the session step; on a failed session the type stays whatever
             // StateTransitionInfo holds by default.
             lastStepResult.AuthenticationType = stateInfo.AuthType;
-            // Only bank-side errors (IspError, IspFatalError) raise the dialog; other failure
+            // Only bank-side errors (IspError, IspFatalError) are reported; other failure
             // statuses are returned silently to the caller.
             if (lastStepResult.ExeResult.Status == ExeStatus.IspError ||
                 lastStepResult.ExeResult.Status == ExeStatus.IspFatalError)
             {
-                // Awaited before returning, so the login result reaches the caller only after the
-                // user has closed the dialog.
-                await this.ShowInfoMessage(batchLogDto, _contract.Contract.Number, ErrorHelper.GetErrorMessage(lastStepResult.ExeResult.BankResponse));
+                // Stored first, so the message is available even if showing it fails.
+                _bankErrorMessage = ErrorHelper.GetErrorMessage(lastStepResult.ExeResult.BankResponse);
+                await this.ReportBankError(batchLogDto, lastStepResult.ExeResult.Status);
             }
             
             return lastStepResult;
@@ -230,6 +266,26 @@
             // failed logout does not raise an error here.
             var response = await _specificPlatform.HttpWebRequest.Delete(request);
             await _ftxLogger.InfoTask(_logType, "Logged out from the session: StatusCode = \"{0}\" Response = \"{1}\"", new object[] { response.StatusCode, response.XmlData });
+        }
+
+        /// <summary>
+        /// Reports the stored bank error message in a dialog or, if the dialog is switched off, in the log.
+        /// </summary>
+        /// <param name="batchLogDto">The batch log dto.</param>
+        /// <param name="status">The status the login ended with.</param>
+        /// <returns>Awaitable operation.</returns>
+        private async Task ReportBankError(BatchLogDTO batchLogDto, ExeStatus status)
+        {
+            if (_showBankErrorDialog)
+            {
+                // Awaited, so the login result reaches the caller only after the user has closed
+                // the dialog.
+                await this.ShowInfoMessage(batchLogDto, _contract.Contract.Number, _bankErrorMessage);
+            }
+            else
+            {
+                await _ftxLogger.InfoTask(_logType, "Bank error not shown to the user: Contract = \"{0}\" Status = \"{1}\" Message = \"{2}\"", new object[] { _contract.Contract.Number, status, _bankErrorMessage });
+            }
         }
 
         /// <summary>
